The tests for the dialogs opened from the Employees form mostly open each dialog once, for the first worker, and look only at what that one opening shows. So a dialog that keeps showing the first worker, or that shows data as it was when the form opened, can still pass. The refused agent and the card rows are also barely checked in the database. The tests should also cover a second opening for the other worker or after the data has changed. They should check what the database holds and cover cancelling the photo's file dialog.

The agent test clicks AddButton once with an empty nickname and then once after typing خالد. It checks that the refusal message appears and that the grid ends with two rows. A newly opened form's combo box must also list two agents. Nothing looks at the grid between the two clicks, and nothing counts the Agents rows directly. A refused click that still showed a blank row in the grid would be caught only indirectly. I want to record the grid's row count right after the refused click and expect 1, meaning only أحمد from Seed. After the dialog closes, I want the table to hold two agents and exactly one خالد. A new `refused` variable starts at -1, like `rows`, so an assertion on 1 also proves the callback reached that point.

The agent test also starts from a single seeded agent, so it cannot tell a grid that lists the stored agents from one that only shows what was just added. I am adding a second agent test. It stores يوسف through Ui.Exec before the form opens, expects two grid rows before anything is added, adds سامي, and expects three rows. A newly opened form's combo box should list three agents, and the table should hold three rows. The existing test shows that the grid's Rows.Count equals the number of agents, one seeded plus one added giving 2. So the grid has no placeholder new row, and the counts 2 and 3 follow from that.

The card follow-up test saves worker 1 once, over the seeded row, and checks the row count stays at 1 and the worker file shows the new state. One save cannot show that the update is repeatable. The count could stay at 1 by luck if, for example, the first save updated and a later one inserted. I am adding a second save for worker 1 with the status العميل and the amount 750. After it, CardDetails must still hold one row for WorkerID 1, and after btnFirst the worker file must show تم أخذه, العميل and 750. The card is fetched again with Ui.Open<MiniTrans>() after the first one was closed, as the test already does for worker 2.

For worker 2, the test checks the stored "2|" but never that the MiniTrans opened after btnNext carries EmID 2. For worker 1 it checks the EmID "1". The comment says the card must carry the EmID of the worker on screen, so I am checking "2" as well. A dialog that kept the first worker's id would then fail here instead of slipping through. After worker 2's save I also want one row for WorkerID 2 and two rows in total. Worker 1's stored CurrentStatus must still be العميل, so saving worker 2 must not touch worker 1's row.

The customer card test reads CustNametextBox for worker 1, where the later of two rows, علي, must win. For worker 2 it reads لا يوجد عميل. Both rows were inserted before EmployeesTests.Open. A dialog that read customers once when the form opened would pass. I am adding a customer يوسف after the form is open. It should get CustID 3, since the test already relies on the first two customers getting 1 and 2. A WrokerDetails row links it to worker 2, and opening the card again must show يوسف, which replaces لا يوجد عميل. Then a third row for worker 1 and btnFirst must show يوسف in place of علي. I use WorkStats '1' for the new rows. The existing data shows a row with '1' being picked, so whether the dialog filters on that column or only takes the newest row, these rows are the ones it should show.

Under the present lines, worker 2 shows لا يوجد عميل and the test stops there. With the new lines, the same button4 click after the insert must give يوسف, and btnFirst followed by button4 must also give يوسف and no longer علي.

The receipt test covers سارة only. It expects the Arabic name سارة and, after the back button, DeliveredName "سارة E" with the receipt hidden. I am adding a test that moves to worker 2 with btnNext first. It expects منى in ArabicNametextBox and "منى E" in DeliveredName after going back, and then does the same again for worker 1 after btnFirst. The " E" suffix is probably how Ui.AddWorker builds the other name of a seeded worker. I read that from the existing expectation for سارة, and I expect it to hold for منى too. That part still has to be checked against Ui.AddWorker. In the new test I copy the names out inside the callback and assert after Ui.Run returns. The receipt is still read afterwards for DeliveredName and Visible, as the existing test does.

The photo test covers the Open path of the replace menu item only. A Cancel in the file dialog should leave both Employees.path and the picture unchanged. Before the Open case, I keep Employees.path and picture.Image.Size, run menu[2] again, and click the dialog's button whose Text is "Cancel". I pick it out the same way the test already picks the "Open" button from dialog.Controls. Both values must then be what they were.

I compare against values read just before the Cancel rather than fixed ones. The test does not show what Employees.path holds after btnFirst, and the picture box may not hold the image at the file's own 300 by 200 size. Reading them first keeps the assertion exact without guessing. The menu collection is reused after the copy click, as the test already does with menu[2] after menu[1]. So a third use of it after the Cancel is in line with how PhotoMenu's result is used.

I am leaving PhotoMenu and MouseClick as they are. Another test calls FormsTests.PhotoMenu(employees) and uses the returned collection, so its signature and behaviour must stay the same. The Cancel case reuses the menu it returns and needs nothing new from it.

I considered turning the receipt test into a Theory over both workers. That would change the existing test's shape. It would also miss the back-and-forth case, where the second opening must not keep the first worker. A separate test that opens the receipt twice covers both workers and that case.

The header comment currently lists the dialogs and says nothing about repeated openings. I am adding a sentence saying that most dialogs are opened a second time, for the other worker or after the data changes. The later comments about the seeded EmIDs 1 and 2 stay true, since no new case uses other ids.

No existing assertion is loosened or removed. Each new check narrows what passes. A grid that shows a blank agent fails, and so does a card save that inserts instead of updating or lands on the wrong worker. A customer card that reads stale data fails, as does a receipt that keeps the first worker or a Cancel that still changes the photo.

@@ -1,6 +1,8 @@
 /*
  * Opens the dialogs reached from the Employees form and checks what each shows and stores: agents,
  * card follow-up, customer card, money receipt, the full-size photo and the photo's context menu.
+ * Most dialogs are opened a second time, for the other worker or after the data has changed, so
+ * that what they show is known to follow the worker on screen and the database.
  * Seed gives each test the agent أحمد and the workers سارة and منى, which later checks treat as
  * EmID 1 and 2. Dialogs that block are handled in the callback passed to Ui.Run, and non-modal
  * ones are fetched with Ui.Open. The photo's clicks and menu are reached through MouseClick and
@@ -64,6 +66,7 @@
         Employees employees = EmployeesTests.Open();
         // The -1 stays if the callback never ran, so the assertion on 2 also proves that it ran.
         int rows = -1;
+        int refused = -1;
         Form agent = null;
         Ui.Run(() => Ui.Click(employees, "button3"), dialog =>
         {
@@ -71,12 +74,15 @@
             // The first click, with the nickname still empty, must be refused with a message. The
             // second click adds خالد.
             Ui.Click(dialog, "AddButton");
+            // After the refused click the grid must still list only أحمد.
+            refused = Ui.Find<DataGridView>(dialog, "AgentsGridView").Rows.Count;
             EmployeesTests.Type(dialog, "NickNametextBox", "خالد");
             Ui.Click(dialog, "AddButton");
             rows = Ui.Find<DataGridView>(dialog, "AgentsGridView").Rows.Count;
             dialog.Close();
         });
         Assert.Contains("يرجى إدخال اسم المندوب", Ui.Messages);
+        Assert.Equal(1, refused);
         Assert.Equal(2, rows);
         // Closing the dialog from the callback must dispose it.
         Assert.True(agent.IsDisposed);
@@ -84,6 +90,36 @@
         // dialog.
         ComboBox agents = Ui.Find<ComboBox>(EmployeesTests.Open(), "AgentComboBox");
         Assert.Equal(2, agents.Items.Count);
+        // The refused click must not have stored an agent with an empty nickname, and خالد must
+        // be stored once.
+        Assert.Equal(2L, Ui.Scalar("select count(*) from Agents"));
+        Assert.Equal(1L, Ui.Scalar("select count(*) from Agents where NickName = 'خالد'"));
+    }
+
+    [Fact]
+    public void AgentDialogListsTheStoredAgentsAndAddsToThem()
+    {
+        Seed();
+        Ui.Exec("insert into Agents (NickName) values ('يوسف')");
+        Employees employees = EmployeesTests.Open();
+        // Both counts stay -1 if the callback never ran.
+        int before = -1;
+        int after = -1;
+        Ui.Run(() => Ui.Click(employees, "button3"), dialog =>
+        {
+            // أحمد from Seed and يوسف must be listed before anything is added.
+            before = Ui.Find<DataGridView>(dialog, "AgentsGridView").Rows.Count;
+            EmployeesTests.Type(dialog, "NickNametextBox", "سامي");
+            Ui.Click(dialog, "AddButton");
+            after = Ui.Find<DataGridView>(dialog, "AgentsGridView").Rows.Count;
+            dialog.Close();
+        });
+        Assert.Equal(2, before);
+        Assert.Equal(3, after);
+        // A newly opened form lists all three, and the table holds them.
+        ComboBox agents = Ui.Find<ComboBox>(EmployeesTests.Open(), "AgentComboBox");
+        Assert.Equal(3, agents.Items.Count);
+        Assert.Equal(3L, Ui.Scalar("select count(*) from Agents"));
     }
 
     [Fact]
@@ -111,9 +147,27 @@
         Assert.Equal("المكتب", EmployeesTests.Text(employees, "IDCurrentStatus"));
         Assert.Equal("500", EmployeesTests.Text(employees, "AmountStatus"));
 
+        // Saving worker 1 a second time must still update the one row, and the worker file must
+        // follow the newer status and amount.
+        EmployeesTests.Click(employees, "CardFollow");
+        card = Ui.Open<MiniTrans>();
+        Assert.Equal("1", card.EmpIDtextBox.Text);
+        Ui.Find<RadioButton>(card, "TakenRadio").Checked = true;
+        EmployeesTests.Type(card, "CurrentStatustextBox", "العميل");
+        EmployeesTests.Type(card, "AmounttextBox", "750");
+        EmployeesTests.Click(card, "SaveButton");
+        card.Close();
+        Assert.Equal(1L, Ui.Scalar("select count(*) from CardDetails where WorkerID = 1"));
+        EmployeesTests.Click(employees, "btnFirst");
+        Assert.Equal("تم أخذه", EmployeesTests.Text(employees, "wrkrIdStatus"));
+        Assert.Equal("العميل", EmployeesTests.Text(employees, "IDCurrentStatus"));
+        Assert.Equal("750", EmployeesTests.Text(employees, "AmountStatus"));
+
         EmployeesTests.Click(employees, "btnNext");
         EmployeesTests.Click(employees, "CardFollow");
         card = Ui.Open<MiniTrans>();
+        // After btnNext the card must carry worker 2's EmID, not the first worker's.
+        Assert.Equal("2", card.EmpIDtextBox.Text);
         Ui.Find<RadioButton>(card, "ReturnedRadio").Checked = true;
         EmployeesTests.Type(card, "CurrentStatustextBox", "لا يحفظ");
         EmployeesTests.Click(card, "SaveButton");
@@ -121,6 +175,10 @@
         // The result 2| means IDStats 2 was stored with an empty CurrentStatus, though a status
         // was typed. A null status would make the concatenation null and fail the check.
         Assert.Equal("2|", Ui.Scalar("select IDStats || '|' || CurrentStatus from CardDetails where WorkerID = 2"));
+        // Worker 2 had no card row, so exactly one was added, and worker 1's row was left alone.
+        Assert.Equal(1L, Ui.Scalar("select count(*) from CardDetails where WorkerID = 2"));
+        Assert.Equal(2L, Ui.Scalar("select count(*) from CardDetails"));
+        Assert.Equal("العميل", Ui.Scalar("select CurrentStatus from CardDetails where WorkerID = 1"));
     }
 
     [Fact]
@@ -143,6 +201,17 @@
         EmployeesTests.Click(employees, "btnNext");
         Ui.Run(() => Ui.Click(employees, "button4"), read);
         Assert.Equal("لا يوجد عميل", shown);
+
+        // A customer taken on after the form was opened must show the next time the card opens,
+        // for worker 2 in place of لا يوجد عميل and for worker 1 in place of علي.
+        Ui.Exec("insert into customers (Name) values ('يوسف')");
+        Ui.Exec("insert into WrokerDetails (CustID, WorkerID, WorkStats) values (3, 2, '1')");
+        Ui.Run(() => Ui.Click(employees, "button4"), read);
+        Assert.Equal("يوسف", shown);
+        Ui.Exec("insert into WrokerDetails (CustID, WorkerID, WorkStats) values (3, 1, '1')");
+        EmployeesTests.Click(employees, "btnFirst");
+        Ui.Run(() => Ui.Click(employees, "button4"), read);
+        Assert.Equal("يوسف", shown);
     }
 
     [Fact]
@@ -160,6 +229,35 @@
             Assert.Equal("سارة", EmployeesTests.Text(receipt, "ArabicNametextBox"));
             receipt.ReceiptBackbutton.PerformClick();
         });
+        Assert.Equal("سارة E", receipt.DeliveredName.Text);
+        Assert.False(receipt.Visible);
+    }
+
+    [Fact]
+    public void ReceiptFollowsTheWorkerOnScreen()
+    {
+        Seed();
+        Employees employees = EmployeesTests.Open();
+        MoneyReceipt receipt = null;
+        string arabic = null;
+        // The callback copies the Arabic name and goes back, so Ui.Run can return.
+        System.Action<Form> back = dialog =>
+        {
+            receipt = (MoneyReceipt)dialog;
+            arabic = EmployeesTests.Text(receipt, "ArabicNametextBox");
+            receipt.ReceiptBackbutton.PerformClick();
+        };
+
+        // Worker 2 must be shown after btnNext, and worker 1 again after btnFirst.
+        EmployeesTests.Click(employees, "btnNext");
+        Ui.Run(() => Ui.Click(employees, "button5"), back);
+        Assert.Equal("منى", arabic);
+        Assert.Equal("منى E", receipt.DeliveredName.Text);
+        Assert.False(receipt.Visible);
+
+        EmployeesTests.Click(employees, "btnFirst");
+        Ui.Run(() => Ui.Click(employees, "button5"), back);
+        Assert.Equal("سارة", arabic);
         Assert.Equal("سارة E", receipt.DeliveredName.Text);
         Assert.False(receipt.Visible);
     }
@@ -191,6 +289,16 @@
         // Mono's clipboard does not hand an image back to the same program; it tells that it holds one.
         Assert.True(Clipboard.ContainsImage());
 
+        // Cancelling the file dialog must leave Employees.path and the photo as they were.
+        string kept = Employees.path;
+        Size before = picture.Image.Size;
+        Ui.Run(() => menu[2].PerformClick(), dialog =>
+        {
+            dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+        });
+        Assert.Equal(kept, Employees.path);
+        Assert.Equal(before, picture.Image.Size);
+
         string other = System.IO.Path.GetFullPath("other.png");
         new Bitmap(50, 60).Save(other);
         Ui.Run(() => menu[2].PerformClick(), dialog =>
